When automatic weather is on, the timer always steps through the weathers in the same fixed order, Sunny, Cloudy, Foggy, Rainy, Storm and back to Sunny. Over a long session the pattern becomes obvious. I want an inspector option that makes the timed changes pick an unpredictable weather instead. The fixed cycle stays the default, and the F6 key keeps stepping through in order.

Today the automatic branch in Update counts `_weatherTimer` down and calls `SelectNextWeather` when it reaches zero. `SelectNextWeather` adds one to the enum value and wraps by the value count. The weather sequence is therefore fully determined by `startingWeather`. A storm is always followed by Sunny, and Foggy always comes right after Cloudy. RollCloudVariation already randomises coverage, cloud speed and wind heading per visit, so individual weathers look different each time. The order they arrive in never changes.

I want a serialized bool next to `automaticWeather` that defaults to off. When it is set, the timer calls a new public `SelectRandomWeather` instead of `SelectNextWeather`. I keep F6 on the ordered cycle on purpose. It is a debugging key for stepping through every state, and a random pick would make that tedious. The existing behaviour also depends on it: a scene loaded today expects F6 to move Foggy to Rainy to Storm to Sunny. Keeping the default off means nothing changes for existing scenes.

I don't want a purely random enum roll, because it could return the current weather. The timer would reset, the clouds would re-roll and the player would see no change for another `weatherDuration`. Instead I draw an offset with `UnityEngine.Random.Range(1, count)`. The integer overload excludes its upper bound, so the offset is 1 to count − 1. I add it to the current value and wrap. This never returns the current weather, and each of the other four is equally likely. The new method goes through `SetWeather` exactly as `SelectNextWeather` does, so it still resets the timer, re-rolls the cloud variation and schedules the first strike 2–5 s out when it lands on Storm.

For example, with the current weather Storm (4), the present code always goes to (4 + 1) % 5 = 0, Sunny. With the option on and a drawn offset of 2, it goes to (4 + 2) % 5 = 1, Cloudy. From Rainy (3), an offset of 2 gives 5 % 5 = 0, Sunny. An offset of 4 gives 7 % 5 = 2, Foggy. No offset can map Rainy back to 3. The comment above the timer check says `SelectNextWeather` resets the timer, which stops being the whole story, so I reword it to say that both selectors reset it through `SetWeather`.

A test should pin down that with the option off, timed changes still follow declaration order. It should also check that with the option on, repeated calls to `SelectRandomWeather` never return the weather that was current before the call, and that each result is a defined enum value. It is probably worth checking that F6 still advances by exactly one in both modes.

@@ -65,6 +65,11 @@
     [Header("Weather")]
     [SerializeField] private WeatherType startingWeather = WeatherType.Sunny;
     [SerializeField] private bool automaticWeather = true;
+    /// <summary>
+    /// When set, the automatic timer switches to a random weather other than the current one
+    /// instead of the next in declaration order; F6 still cycles in order.
+    /// </summary>
+    [SerializeField] private bool randomizeAutomaticWeather;
     /// <summary>
     /// Seconds each weather lasts before the automatic advance; the countdown is also reset
     /// whenever SetWeather runs, including manual F6 switches.
@@ -234,11 +239,18 @@
         if (automaticWeather)
         {
             _weatherTimer -= Time.deltaTime;
-            // SelectNextWeather resets _weatherTimer, so this fires once per weatherDuration
-            // rather than on every frame after expiry.
+            // Both selectors go through SetWeather, which resets _weatherTimer, so this fires once
+            // per weatherDuration rather than on every frame after expiry.
             if (_weatherTimer <= 0f)
             {
-                SelectNextWeather();
+                if (randomizeAutomaticWeather)
+                {
+                    SelectRandomWeather();
+                }
+                else
+                {
+                    SelectNextWeather();
+                }
             }
         }
 
@@ -281,6 +293,16 @@
         // 0 gives Sunny.
         int count = Enum.GetValues(typeof(WeatherType)).Length;
         SetWeather((WeatherType)(((int)CurrentWeather + 1) % count));
+    }
+
+    public void SelectRandomWeather()
+    {
+        // The integer Random.Range excludes its maximum, so the offset runs from 1 to count - 1
+        // and never lands on the current weather; with five values each other one has a 1/4
+        // chance.
+        int count = Enum.GetValues(typeof(WeatherType)).Length;
+        int offset = UnityEngine.Random.Range(1, count);
+        SetWeather((WeatherType)(((int)CurrentWeather + offset) % count));
     }
 
     private void UpdateWeatherTransition()
